If laying out a UCGrid's children throws, the grid stays unlocked for good, so later framework-driven layout passes reach Grid when they should do nothing. A nested layout request on the same grid has the opposite fault: it locks the grid while the outer request is still running. The lock should hold again after any outcome, nested requests should leave the outer one unlocked, and callers should still receive the original exception.

ChildrenLayoutUpdate sets mblnLayoutUnlocked to true, calls base.InvalidateMeasure and base.UpdateChildrenLayout, and then sets the flag to false as its last statement. That last statement only runs if both base calls return normally. The comment at the top of the class says LayoutChildren and OnSizeAllocated pass to Grid only while the flag is set, so the whole point of the class rests on that one assignment being reached. An exception from either base call skips it, and nothing in the method makes up for that.

Take a grid whose flag is false and a child that throws while it is being placed. Today the exception leaves the method with the flag still true. If the caller or something above it survives the exception, the next pass driven by the framework goes through to Grid, although nobody asked for a layout. The grid stays that way until some later ChildrenLayoutUpdate happens to finish. With a finally block, the same failure leaves the flag at false, the value it had on entry, and the same exception still travels to the caller.

The second case is a call that arrives while another is running on the same grid, for instance from a handler that reacts to the measure invalidation. Today the inner call ends by writing false, so when control returns to the outer call, its UpdateChildrenLayout runs with the grid locked and the LayoutChildren override forwards nothing. Simply moving the assignment of false into a finally block would keep that flaw. I therefore remember the value found on entry and put that back: the inner call finds true and leaves true, the outer call finds false and leaves false. A depth counter would do the same job, but it would change the type of a field that other members test as a bool, and a local variable is enough.

I do not want to catch the exception here. Swallowing it would hide a broken layout, and wrapping it would change the type that callers see. CLayout calls this method directly on any element that is a UCGrid; whether anything above that call handles particular exception types still has to be checked, so letting the original through is the safe choice. The signature stays as it is, and an ordinary call that succeeds without nesting still makes the same two base calls in the same order and ends with the flag at false.

The comments that say the flag is cleared need to speak of restoring it instead. A test should use a child or a handler that throws during the update, check that the same exception arrives, and then check that a framework pass places no children. A second test should start a nested update during the measure invalidation and check that the outer call still lays out its children, and that the grid is locked once the outer call returns.

@@ -3,7 +3,8 @@
  * calls in static counters, and size requests come from IXamarinControl.SizeRequest.
  * LayoutChildren and OnSizeAllocated pass to Grid only while mblnLayoutUnlocked is set.
  * ChildrenLayoutUpdate sets that flag, runs Grid's measure invalidation and children layout, then
- * clears it, so framework-driven layout passes otherwise do nothing.
+ * restores its previous value, even if the layout throws, so framework-driven layout passes
+ * otherwise do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,26 @@
 
         /// <summary>
         /// The flag must be set first, because UpdateChildrenLayout calls the LayoutChildren
-        /// override, which forwards to Grid only while the flag is true. Clearing it afterwards
-        /// blocks later framework passes again.
+        /// override, which forwards to Grid only while the flag is true. Restoring the value found
+        /// on entry blocks later framework passes again, and lets a nested call on the same grid
+        /// end without locking the outer call that is still running.
+        /// An exception from the layout goes on to the caller unchanged.
         /// </summary>
         public void ChildrenLayoutUpdate()
         {
+            bool blnUnlockedBefore = mblnLayoutUnlocked;
             mblnLayoutUnlocked = true;
-            base.InvalidateMeasure();
-            base.UpdateChildrenLayout();
-            mblnLayoutUnlocked = false;
+            try
+            {
+                base.InvalidateMeasure();
+                base.UpdateChildrenLayout();
+            }
+            finally
+            {
+                // Must also run when the layout fails, otherwise the grid would stay unlocked
+                // and every later framework pass would reach Grid.
+                mblnLayoutUnlocked = blnUnlockedBefore;
+            }
         }
 
         #endregion
